Driver states converted from an import should come after every state that triggers them. Today a state with several state triggers is placed as soon as one source is sorted, so it can land before another of its sources. Sorting also throws InvalidOperationException once an instance has done enough work, however harmless the import; that limit should go.

States that trigger each other in a loop have no correct order, and callers cannot learn this. They should be able to read them from a LoopedDriverStates property. Simple chains with one state trigger per state, starting from an untriggered state, should keep today's order.

SortDriverStates promises that a state follows the state whose change triggers it, but it keeps this promise for only one trigger per state. The selection uses Any over the trigger's DriverState references, so a pending state moves as soon as a single one of them is in sortArray. For a state with one state trigger that is enough. For a state with two, the second source may still be pending, and nothing looks at it.

A small case shows it. Take driver states in the order C, B, A, where A has no triggers, B has a state trigger on A, and C has state triggers on both A and B. The sort starts with sortArray [A] and unsortArray [C, B]. Both pending states have a trigger on A, so temp is [C, B], unsortArray becomes empty and the result is A, C, B. C stands before B although B triggers C. The order I want is A, B, C.

The direct fix is to ask that all sources are placed rather than any. In the example the first pass then takes only B, because C still waits for it, and the second pass takes C. Keeping the work in passes matters for the simple cases: with one state trigger each and a chain starting from an untriggered state, "any source placed" and "all sources placed" are the same test, so each pass picks the same states in the same original order as now.

Swapping Any for All alone is not right, though, because All over raw references also waits for things that can never arrive. A trigger may refer to a driver state outside the set being sorted, or to the state itself. So I first work out, per pending state, the distinct sources that are among the states being sorted and are not the state itself. Only those can constrain the order.

That leaves states with no usable source at all, such as one that triggers only itself. Today they match nothing in sortArray and end up in the leftovers after everything sorted. I keep that by requiring at least one source before a state counts as ready; a state without any is taken only when a pass finds nothing ready. It is a small condition, but without it these states would jump ahead of others for no reason.

The harder part is a loop. If P triggers Q and Q triggers P, a strict rule never releases either, so the sort needs a way to choose one. The present code appends all leftovers in their original order when a pass finds nothing. I do not want to keep that, because the leftovers may include states that merely sit downstream of the loop and could still be ordered properly once the loop is opened.

Choosing any blocked state is not good enough either. Suppose the order is X, P, Q, A, with P and Q triggering each other, X triggered by A and P, and A untriggered. Under the present lines X matches A in the first pass, then nothing matches, and the result is A, X, P, Q, with X before its source P. If I opened the deadlock by preferring a blocked state that already has a placed source, I would pick X again and repeat the fault.

So the choice has to be limited to states whose every pending upstream state also depends on them. X fails that test, since P does not depend on X. P and Q pass it. P comes first in the original order, so it is placed, and the next pass finds X and Q both ready. The result is A, P, X, Q. Only Q's position relative to P breaks a trigger, and that one is unavoidable. The guarantee becomes easy to state: a state precedes one of its sources only when the two are in the same loop.

Such a candidate always exists when something is pending: following sources upwards through a finite set ends either at a state with no pending source or inside a loop that nothing else feeds. So indexing the first candidate is safe, and every iteration of the loop places at least one state. Among candidates I still prefer one that has a source already placed, because for a loop entered from outside, say A triggers B while B and C trigger each other, starting at B follows the way changes actually arrive.

This progress argument is also why the call counter can go. loopCount is a field incremented on every call and never reset, so the 65001st call on an instance throws InvalidOperationException, even if that total comes from many small imports. A recursive method needs some protection, but a loop that shrinks its pending list each time does not. I therefore make the sort iterative and drop loopCount, MAX_LOOP_COUNT and the Properties import, which was needed for the Resources message. The message resource itself probably becomes unused, which is worth checking separately.

Placing a loop somewhere without telling anyone would hide the one case in which the result cannot be right. The upstream set of the chosen state already holds exactly the loop's members, including the chosen state, so recording them costs nothing more. I expose them as LoopedDriverStates, an array of the same DriverStateConfigurationInfo objects that DriverStates returns, so a later ReplaceDriverGuid shows up in both. Throwing instead would turn imports that convert today into failures, which nobody asks for. A state that triggers only itself is not reported, as it affects no other state's position.

The record must belong to one Calculate call. I reset it at the top of InitializeDriverStateSettingsArray, before the early return for null or empty input, so an import without driver states does not show loops from the previous one. Before the first Calculate the property throws, as DriverStates does.

The cost is moderate. Ready passes use hash sets instead of scanning sortArray. The upstream walk runs only when a pass is stuck, and then for every pending state, which is more work than appending leftovers, but driver states in an import are probably few. Some orders that were already valid can also shift: with B and E triggered by A, and D by A and B, the order B, D, E after A becomes B, E, D, because D waits a pass. Both satisfy the triggers.

Tests should pin C, B, A giving A, B, C, and the X, P, Q, A case giving A, P, X, Q with LoopedDriverStates holding P and Q only. A single chain should keep its present order, a self-triggered state should come last and not be reported, and a second Calculate on the same instance without a loop should leave LoopedDriverStates empty.

@@ -5,16 +5,16 @@
  * renumbers its snapshots (innerSnapshots maps old id to snapshot), then converts driver states,
  * whose conversion reads the state map, Driver.Identifier and the snapshot map built before. The
  * driver, snapshots, dependent arguments and driver-state settings are changed in place, and
- * Driver is the input's own driver object. Driver states are reordered so that one triggered by
- * another state follows that state. Results are read through States, Driver and DriverStates, and
- * ReplaceDriverGuid can restamp the driver id afterwards.
+ * Driver is the input's own driver object. Driver states are reordered so that an active one
+ * triggered by other states follows all of them; only states that trigger each other in a loop can
+ * break this, and LoopedDriverStates lists those. Results are read through States, Driver and
+ * DriverStates, and ReplaceDriverGuid can restamp the driver id afterwards.
  */
 namespace Lanlafen.DORSANEX.Common
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using Lanlafen.DORSANEX.Common.Properties;
     using Lanlafen.DORSANEX.Contracts;
 
     /// <summary>
@@ -23,16 +23,6 @@
     public class ImportToInfoCalculateProvider
     {
         /// <summary>
-        /// Current count of recurisive calls.
-        /// </summary>
-        private ushort loopCount;
-
-        /// <summary>
-        /// Maximum allowed count of recursive calls.
-        /// </summary>
-        private const ushort MAX_LOOP_COUNT = 65000;
-
-        /// <summary>
         /// Source <see cref="StateSettingsInfo"/> to <see cref="StateConfigurationInfo"/> map.
         /// </summary>
         private Dictionary<StateSettingsInfo, StateConfigurationInfo> innerStates;
@@ -51,6 +41,11 @@
         /// Map of replaceable guids. For internal using.
         /// </summary>
         private Dictionary<StateSettingsInfo, Guid> replaceGuids;
+
+        /// <summary>
+        /// Driver states found in trigger loops by the last <see cref="Calculate"/> call.
+        /// </summary>
+        private HashSet<DriverStateSettingsInfo> loopedDriverStates;
 
         /// <summary>
         /// Gets <see cref="StateConfigurationInfo"/> collection.
@@ -80,6 +75,23 @@
                 // Like States, this throws before Calculate; the array follows the map's order,
                 // which InitializeDriverStateSettingsArray rebuilds in sorted order.
                 return innerDriverStates.Values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the active driver states that trigger each other in a loop, so that no order can put
+        /// each of them after all of its sources. Empty when every state could be ordered.
+        /// </summary>
+        public DriverStateConfigurationInfo[] LoopedDriverStates
+        {
+            get
+            {
+                // Throws before Calculate, like DriverStates, and returns the same configuration
+                // objects in the same order.
+                return innerDriverStates
+                    .Where(pair => loopedDriverStates.Contains(pair.Key))
+                    .Select(pair => pair.Value)
+                    .ToArray();
             }
         }
 
@@ -208,6 +220,9 @@
 
         private void InitializeDriverStateSettingsArray(DriverStateSettingsInfo[] driverStateSettingsInfos)
         {
+            // Reset before the early return, so loops of an earlier Calculate are not reported.
+            loopedDriverStates = new();
+
             if (driverStateSettingsInfos == null || driverStateSettingsInfos.Length == 0) {
                 innerDriverStates = new();
                 return;
@@ -262,40 +277,109 @@
         }
 
         /// <summary>
-        /// Moves into the sorted list every pending state that has a state trigger pointing at a
-        /// state already sorted, then recurses on the rest, so each state comes after a state whose
-        /// change triggers it. A pass that moves nothing appends the remaining states in their
-        /// original order and stops, so states whose state triggers only reach each other, or only
-        /// reach states outside the sorted set, are placed last. The call counter throws
-        /// InvalidOperationException after 65000 calls. The counter is never reset, so the limit
-        /// covers every Calculate call on the same instance.
+        /// Appends the pending states to the sorted ones in passes. A pass takes, in original order,
+        /// every pending state whose sources are all placed, so each state comes after all states
+        /// that trigger it. When a pass finds none, PickBlockedDriverState chooses one state to go
+        /// on with. Every pass places at least one state, so the loop always ends.
         /// </summary>
         private DriverStateSettingsInfo[] SortDriverStates(DriverStateSettingsInfo[] sortArray, DriverStateSettingsInfo[] unsortArray)
         {
-            // Pre-increment means the 65001st call on this instance is the one that throws.
-            if (++loopCount > MAX_LOOP_COUNT) {
-                throw new InvalidOperationException(Resources.ExceededMaxRecursiveCalls);
-            }
-            // ds.Triggers is never null here, since every element of the first unsorted array
-            // passed the trigger filter and later calls pass only subsets. A trigger matches when
-            // its DriverState is found in sortArray by default equality.
-            var temp = unsortArray
-                .Where(ds => ds.Triggers.OfType<StateStateTriggerSettingsInfo>().Select(tr => tr.DriverState).Any(dsref => sortArray.Contains(dsref)))
+            var sorted = new List<DriverStateSettingsInfo>(sortArray);
+            var placed = new HashSet<DriverStateSettingsInfo>(sortArray);
+            var pending = unsortArray.ToList();
+            var sources = GetTriggerSources(sortArray, unsortArray);
+
+            // Example: A has no triggers, B has a state trigger on A, C has triggers on A and B.
+            // With sort [A] and unsort [C, B] the first pass takes only B, because C still waits
+            // for it, and the second pass takes C, giving [A, B, C].
+            while (pending.Count > 0) {
+                // A state without any source in the import is not taken here, so it stays behind
+                // the states that can be ordered by their triggers.
+                var next = pending
+                    .Where(ds => sources[ds].Length > 0 && sources[ds].All(src => placed.Contains(src)))
+                    .ToArray();
+                if (next.Length == 0) {
+                    next = new[] { PickBlockedDriverState(pending, placed, sources) };
+                }
+
+                sorted.AddRange(next);
+                placed.UnionWith(next);
+                pending.RemoveAll(ds => placed.Contains(ds));
+            }
+
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each pending state to the distinct states that trigger it. References to the state
+        /// itself or to states outside the import are left out, since they cannot affect the order.
+        /// </summary>
+        private Dictionary<DriverStateSettingsInfo, DriverStateSettingsInfo[]> GetTriggerSources(DriverStateSettingsInfo[] sortArray, DriverStateSettingsInfo[] unsortArray)
+        {
+            var imported = new HashSet<DriverStateSettingsInfo>(sortArray.Concat(unsortArray));
+
+            // ds.Triggers is never null here, since every element of the unsorted array passed the
+            // trigger filter. Except also drops duplicates.
+            return unsortArray.ToDictionary(
+                ds => ds,
+                ds => ds.Triggers
+                    .OfType<StateStateTriggerSettingsInfo>()
+                    .Select(tr => tr.DriverState)
+                    .Where(src => imported.Contains(src))
+                    .Except(new[] { ds })
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Chooses the state to place when no pending state has all of its sources placed. Only a
+        /// state on which all of its own pending upstream states depend is eligible, so a state that
+        /// merely follows a loop keeps waiting for it. The members of an opened loop are recorded
+        /// for <see cref="LoopedDriverStates"/>.
+        /// </summary>
+        private DriverStateSettingsInfo PickBlockedDriverState(
+            List<DriverStateSettingsInfo> pending,
+            HashSet<DriverStateSettingsInfo> placed,
+            Dictionary<DriverStateSettingsInfo, DriverStateSettingsInfo[]> sources)
+        {
+            var upstream = pending.ToDictionary(ds => ds, ds => GetPendingUpstream(ds, placed, sources));
+
+            // Never empty: going up from any pending state ends at a state without pending sources
+            // or in a loop that no other pending state feeds.
+            var candidates = pending
+                .Where(ds => upstream[ds].All(src => upstream[src].Contains(ds)))
                 .ToArray();
-            if (temp.Length == 0) {
-                // No state can be placed this pass, so the leftovers go after the sorted ones;
-                // Union also drops duplicates.
-                return sortArray.Union(unsortArray).ToArray();
-            }
-            // Example: A has no triggers, B has a state trigger on A, C has one on B. First call:
-            // sort [A], unsort [B, C], temp [B], giving sort [A, B] and unsort [C]. Second call:
-            // temp [C], giving sort [A, B, C] and unsort empty, so it returns after two calls.
-            unsortArray = unsortArray.Except(temp).ToArray();
-            sortArray = sortArray.Union(temp).ToArray();
-            if (!unsortArray.Any()) {
-                return sortArray;
-            }
-            return SortDriverStates(sortArray, unsortArray);
+
+            // A loop is entered at a state triggered from outside it, when there is one.
+            var picked = candidates.FirstOrDefault(ds => sources[ds].Any(src => placed.Contains(src)))
+                ?? candidates[0];
+
+            // For a loop this set holds all its members with the picked one; otherwise it is empty.
+            loopedDriverStates.UnionWith(upstream[picked]);
+            return picked;
+        }
+
+        /// <summary>
+        /// Collects the pending states that trigger the given one directly or through other pending
+        /// states. The given state is in the result only when it belongs to a loop.
+        /// </summary>
+        private HashSet<DriverStateSettingsInfo> GetPendingUpstream(
+            DriverStateSettingsInfo driverStateSettingsInfo,
+            HashSet<DriverStateSettingsInfo> placed,
+            Dictionary<DriverStateSettingsInfo, DriverStateSettingsInfo[]> sources)
+        {
+            var result = new HashSet<DriverStateSettingsInfo>();
+            var queue = new Queue<DriverStateSettingsInfo>();
+            queue.Enqueue(driverStateSettingsInfo);
+
+            while (queue.Count > 0) {
+                foreach (var source in sources[queue.Dequeue()]) {
+                    if (!placed.Contains(source) && result.Add(source)) {
+                        queue.Enqueue(source);
+                    }
+                }
+            }
+
+            return result;
         }
 
         private DriverStateConfigurationInfo Get(DriverStateSettingsInfo driverStateSettingsInfo)
